In the village, one busy production slot is enough to send every mill worker to work, so a mill with a single order looks exactly as busy as one with a full queue. Players cannot read the load from the scene. Let a designer choose, per village in the Inspector, that only as many workers work as there are busy slots while the others idle. This should hold both when the village is first set up and when products start or complete. Villages where nothing is chosen must behave as they do today.

The workers' state hangs on one boolean. Both when the village is set up and when a product starts or completes, the code asks the slot queue for its busy slot count, then immediately reduces that number to `0 < slotCount` or `0 < busySlotCount` and hands it to `SetWorkerBusy`. That method picks either Work or Idle once and writes the same value to every entry in `m_WorkerControllers`. The number that would tell a light load from a heavy one is already fetched, and is thrown away one line later.

With three workers the effect is easy to see. One busy slot gives `SetWorkerBusy (true)`, so all three go to Work. Three busy slots give the same call and the same picture. Only the step between zero and one changes anything, so completing one of three products leaves the scene as it was.

The natural repair is to pass the count itself down and let the method that owns the worker loop decide how many workers it covers. I replace `SetWorkerBusy` with `UpdateWorkerStates`, which takes the busy slot count, works out how many workers should be working, and sets Work for indices below that number and Idle for the rest. Both call sites become simpler, because neither has to interpret the count any more, and they cannot drift apart on the rule.

The present look may well be what some villages want, so the new rule has to be a choice and not a replacement. I add a serialized `m_WorkerStaffing` field with two values, `AllWorkers` and `OnePerBusySlot`. A plain bool would also do, but its name would have to explain both behaviours at once, whereas two named values read clearly in the Inspector. `AllWorkers` comes first and is also the field's initial value, so a scene or prefab saved without this setting loads with today's behaviour.

The arithmetic sits in a small helper, `GetWorkingWorkerCount`. A count of zero or less gives zero in either mode, which matches the existing `0 < count` test. Beyond that, `AllWorkers` returns the length of the worker array, and `OnePerBusySlot` returns the smaller of the busy slot count and that length. Back to three workers: one busy slot under `AllWorkers` yields 3 and everyone works, as now. Under `OnePerBusySlot` it yields 1, so the worker at index 0 works and those at indices 1 and 2 idle. Two busy slots yield 2, and none yields 0 with everyone idle.

More busy slots than workers is the case the cap exists for. Five busy slots and three workers give 3, so everyone works and the two extra slots simply have no worker of their own. The loop is bounded by the array length anyway, so the cap does not prevent a crash; it keeps the helper's answer honest as a number of workers. An empty worker array gives a loop that does nothing, just as it does at present.

I considered tying a particular worker to a particular slot, so that the one beside a finished product is the one who stops. That would need the slot's identity, and all that is used here is a total. Filling from the front of the array is predictable and gives the designer control through the order of the entries. The consequence is that when the count drops from 2 to 1, it is always the worker at index 1 who stops, whichever slot finished. I state the array order in the comments so nobody expects a closer link.

The new mode leans harder on the count being current at the moment an event arrives. If a completed slot were still counted as busy while `ProductCompleted` is being handled, `OnePerBusySlot` would show one worker too many until the next start or completion. The present code already needs the count to be right at that point, since otherwise the last completed product would leave everyone working, so it probably is, but it is worth checking in the queue controller. The `ProductCollected` case takes its own count, and I leave it alone: the worker states have already been settled on completion.

Nothing changes for callers. The hotel basement code calls `Initialize` with the touch manager and the blackboard, and that signature stays as it is; the staffing choice lives on the component. Three comments do need attention, because the header, the note on the starting state and the summary above the worker loop all describe the all-or-nothing rule as the only one.

A test should pin both modes with three workers and counts of 0, 1, 2, 3 and 5. Under `AllWorkers` the number working should be 0, 3, 3, 3 and 3; under `OnePerBusySlot` it should be 0, 1, 2, 3 and 3, always from the front of the array. It should cover the starting state as well as a start and a completion, and confirm that a component with the field untouched uses `AllWorkers`.

@@ -2,8 +2,9 @@
  * Places the village view prefab under this object and keeps its mill workers' states in step with
  * the production slot queue. Awake registers the required UnlockRoomManager. Initialize is called
  * later: it creates the view through the injection container, enables the room, and wires the
- * view's slot queue and touch managers. It also subscribes to queue events, so every worker works
- * while any slot is busy and idles otherwise. Clean destroys the view again.
+ * view's slot queue and touch managers. It also subscribes to queue events to keep the workers up
+ * to date. By default every worker works while any slot is busy and idles otherwise. The worker
+ * staffing option can instead put one worker to work per busy slot. Clean destroys the view again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,19 @@
 	public Renderer villageRenderer;
 	public Animator villageAnimator;
 	public MillWorkerController[] m_WorkerControllers;
+
+	/// <summary>
+	/// How many workers the busy slots put to work.
+	/// </summary>
+	public enum WorkerStaffing
+	{
+		// Any busy slot puts every worker to work.
+		AllWorkers,
+		// Each busy slot puts one worker to work, in the order of the worker array.
+		OnePerBusySlot
+	}
+
+	[SerializeField] private WorkerStaffing m_WorkerStaffing = WorkerStaffing.AllWorkers;
 
 	public MillSlotQueueController slotQueueController { get { return m_SlotQueueController; } }
 
@@ -63,10 +77,11 @@
 			millStationTouchManager.Initialize (hotelTouchManager, unlockRoomManager, blackboard);
 		}
 
-		// This sets the starting worker state. For example, 2 busy slots make every worker Work,
-		// and 0 busy slots make them Idle.
+		// This sets the starting worker states. For example, 2 busy slots make every worker Work
+		// with AllWorkers, but only the first 2 workers with OnePerBusySlot. 0 busy slots make
+		// them all Idle either way.
 		var slotCount = m_SlotQueueController.GetBusySlotCount ();
-		SetWorkerBusy (0 < slotCount);
+		UpdateWorkerStates (slotCount);
 	}
 
 	//====================================
@@ -86,7 +101,7 @@
 		case SlotQueueController.EventType.ProductStarted:
 		case SlotQueueController.EventType.ProductCompleted:
 			var busySlotCount = m_SlotQueueController.GetBusySlotCount ();
-			SetWorkerBusy (0 < busySlotCount);
+			UpdateWorkerStates (busySlotCount);
 			break;
 		case SlotQueueController.EventType.ProductCollected:
 			var remainingBusySlotCount = m_SlotQueueController.GetBusySlotCount ();
@@ -105,15 +120,35 @@
 	}
 
 	/// <summary>
-	/// Every worker gets the same state, so one busy slot is enough to keep all of them in Work.
+	/// Workers at the front of the array Work, up to the number the staffing option asks for, and
+	/// the rest Idle.
 	/// </summary>
 	private void
-	SetWorkerBusy (bool busy)
+	UpdateWorkerStates (int busySlotCount)
 	{
 		var workerCount = m_WorkerControllers.Length;
-		var state = busy ? MillWorkerController.State.Work : MillWorkerController.State.Idle;
+		var workingCount = GetWorkingWorkerCount (busySlotCount);
 		for (var i = 0; i < workerCount; ++i) {
-			m_WorkerControllers [i].state = state;
+			var working = i < workingCount;
+			m_WorkerControllers [i].state = working ? MillWorkerController.State.Work : MillWorkerController.State.Idle;
+		}
+	}
+
+	/// <summary>
+	/// With OnePerBusySlot the result is capped at the number of workers, so extra busy slots have
+	/// no worker of their own.
+	/// </summary>
+	private int
+	GetWorkingWorkerCount (int busySlotCount)
+	{
+		if (busySlotCount <= 0)
+			return 0;
+
+		switch (m_WorkerStaffing) {
+		case WorkerStaffing.OnePerBusySlot:
+			return Mathf.Min (busySlotCount, m_WorkerControllers.Length);
+		default:
+			return m_WorkerControllers.Length;
 		}
 	}
 
